COM clients written in VBA or VB6 cannot leave a string property unset. An untouched Denominazione, IdFiscaleIVA or CodiceFiscale arrives as an empty string, and typed values often carry stray spaces or lower-case letters. When such a party is converted to the model, all of this passes through unchanged, so the model gets empty or padded fiscal data instead of absent or clean values. Conversion to the model should treat blank strings as missing, trim the name, and strip whitespace from and upper-case both fiscal codes. The COM object itself should stay as the client set it.

The conversion from the COM class to the model type copies the three strings exactly as the client left them. It passes value.Denominazione, value.IdFiscaleIVA and value.CodiceFiscale to the model constructor, then assigns the same references again in the object initializer. A null reaches the model as null. An empty string or a string padded with spaces reaches it unchanged. For a .NET caller that is fine. For the COM clients this class is built for, it is not: a VBA String variable is never Nothing, so any field the client does not fill comes through as "" rather than null.

That matters because these fields are alternatives and identifiers. A party usually has either an IdFiscaleIVA or a CodiceFiscale. The model probably decides which one is present by checking for null, and a serializer probably writes an empty element for "" where it would omit a null one. Fiscal codes are also compared and validated as upper-case strings without spaces. A user who types "it 01234567890" in a spreadsheet cell therefore produces a value that is almost certainly rejected further down the line.

The conversion to the model is the one place every COM-built party passes through before it leaves this layer, so that is where I normalize. Doing it in the property setters would also work, but it would change what a COM client reads back from the object it just filled, and it would touch the other direction as well. The task only asks that the model receive clean data. The conversion from the model stays as it is: model data is already in its final form, and rewriting it on the way out would hide what the server actually holds.

I use two private static helpers. NormalizeText returns null for null, trims the string, and returns null again if nothing is left. Denominazione goes only through this helper, because a company name may legitimately contain inner spaces and mixed case. NormalizeCode builds on NormalizeText, then drops every whitespace character and upper-cases the rest with char.ToUpperInvariant. Using the invariant culture keeps the result independent of the client machine's locale, which would otherwise matter for letters like "i". The StringBuilder needs a using for System.Text, which goes next to the existing usings.

In the operator I compute the three normalized values once into locals and use them for both the constructor arguments and the initializer. The existing comment about argument order stays. It is still true and still worth keeping, because the three locals share a type just as the properties did. Sede is passed and cast exactly as before. Its own fields belong to RidSedeInfoCom's conversion and are out of scope here. The early return for a null value is unchanged.

Here are the examples with their values. Suppose a client sets Denominazione to "  Rossi Srl ", IdFiscaleIVA to "it 01234567890" and leaves CodiceFiscale as "". Today the model receives "  Rossi Srl ", "it 01234567890" and "". After the change it receives "Rossi Srl", "IT01234567890" and null. A client that sets CodiceFiscale to "RSSMRA80A01H501U" with no padding gets exactly that string, and a null property still yields null. Callers that already pass clean values therefore see no difference. The COM object's own properties keep the raw values either way, because the operator reads them and never writes them back.

One edge case is a string made only of whitespace, such as a tab or a non-breaking space. Trim and char.IsWhiteSpace both treat these as whitespace, so such a value becomes null rather than an empty code. A round trip changes too: converting a COM object to the model and back now yields the normalized strings, not the raw ones. That is the point of the feature, but a caller comparing before and after would notice it. I document the behaviour in the file header and in the class summary so that whoever maintains the COM surface knows the model never receives blank strings from this class.

A test should pin down each case on the model side. Padded and lower-case codes must come out compact and upper-case. Empty and whitespace-only strings must come out as null for all three properties. Denominazione must keep its inner spaces and case. The COM instance must be unchanged after conversion. The conversion from the model must still copy strings verbatim, and a null COM value must still convert to null.

@@ -3,9 +3,13 @@
  * Implicit operators convert it to and from the model type and return null for null. The nested
  * Sede is converted by RidSedeInfoCom's own cast, so converting this object also converts its
  * Sede.
+ * Converting to the model normalizes the strings a COM client set: blank values become null,
+ * Denominazione is trimmed, and IdFiscaleIVA and CodiceFiscale lose all whitespace and are
+ * upper-cased. Converting from the model copies the strings unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.Com.Services;
 using IList=System.Collections.IList;
@@ -13,7 +17,8 @@
 namespace Alreza.Websuite2.Connector.Com.Services{
     /// <summary>
     /// Exposed only through IRidDatiFattureCedenteOCessionarioInfoCom. The Guid and ProgId identify
-    /// the class to registered COM clients.
+    /// the class to registered COM clients. Values set by a COM client are normalized only when the
+    /// object is converted to the model type; the properties themselves keep what the client set.
     /// </summary>
     [ComVisible(true)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RidDatiFattureCedenteOCessionarioInfoCom")]
@@ -42,14 +47,19 @@
         public static implicit operator Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureCedenteOCessionarioInfo(RidDatiFattureCedenteOCessionarioInfoCom value) {
             if(value==null)
                 return null;
+            // COM clients such as VBA cannot leave a string unset, so blank or padded values are
+            // normalized before they reach the model.
+            string denominazione = NormalizeText(value.Denominazione);
+            string idFiscaleIVA = NormalizeCode(value.IdFiscaleIVA);
+            string codiceFiscale = NormalizeCode(value.CodiceFiscale);
             // The arguments follow the property order (Denominazione, IdFiscaleIVA, CodiceFiscale,
             // Sede). The three strings share a type, so a swapped position here would not be
             // caught by the compiler. The initializer then assigns them again, casting Sede
             // explicitly to the model's RidSedeInfo.
-            return new Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureCedenteOCessionarioInfo(value.Denominazione, value.IdFiscaleIVA, value.CodiceFiscale, value.Sede) {
-                Denominazione = value.Denominazione,
-                IdFiscaleIVA = value.IdFiscaleIVA,
-                CodiceFiscale = value.CodiceFiscale,
+            return new Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureCedenteOCessionarioInfo(denominazione, idFiscaleIVA, codiceFiscale, value.Sede) {
+                Denominazione = denominazione,
+                IdFiscaleIVA = idFiscaleIVA,
+                CodiceFiscale = codiceFiscale,
                 Sede = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidSedeInfo)value.Sede)
             };
         }
@@ -69,5 +79,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns null for a null or blank string, otherwise the string without leading and
+        /// trailing whitespace.
+        /// </summary>
+        private static string NormalizeText(string text) {
+            if(text==null)
+                return null;
+            string trimmed = text.Trim();
+            return trimmed.Length==0 ? null : trimmed;
+        }
+        /// <summary>
+        /// Returns null for a null or blank code, otherwise the code with every whitespace
+        /// character removed and its letters upper-cased.
+        /// </summary>
+        private static string NormalizeCode(string code) {
+            string text = NormalizeText(code);
+            if(text==null)
+                return null;
+            var buffer = new StringBuilder(text.Length);
+            foreach(char c in text) {
+                if(!char.IsWhiteSpace(c))
+                    buffer.Append(char.ToUpperInvariant(c));
+            }
+            return buffer.ToString();
+        }
     }
 }
